Every wait in these core tests fails with the same text, "The module's data did not arrive in time.", whatever it was waiting for. The waits include a scan seeing the module, the connection being stored, the link going down after a disconnect, and fault alerts arriving. When one of them runs out, the report blames the module's data even when the data was never the issue. Each wait should say which step stalled, and the module id where it applies. Waits that name nothing should keep today's text.

The polling helper `Until` takes only a condition. It checks the condition first and polls every 50 ms against a deadline 30 seconds out. Once the deadline has passed it fails through `Assert.True` with one fixed message: "The module's data did not arrive in time." That text fits the wait it was written for, the engine data after a connect. The helper has since become the general way these tests wait for anything.

`Connect` uses it twice. The first wait is for `IBLEDeviceService.IsDeviceInRange` to see the boat's module after scanning. The second is for the stored "LastConnection" to match and for engine 1 to report positive RPM and fuel flow. `Disconnect` uses it to wait for `IsModuleConnected` to turn false. The fault test uses it to wait for two alerts, and after reconnecting, for one alert. A timeout in any of these gives the same sentence. A disconnect that never completes reports missing module data. A module that is never found by a scan reads the same as one that connected but sent nothing. The failure does not say which phase to look at.

The wanted outcome is that each wait names what it expects. The helper seems the right place for that. I will give `Until` an optional second parameter holding the failure text and pass it straight to the `Assert.True` that fires at the deadline. Its default is exactly today's sentence. Waits I leave alone, such as the performance band waits and the dashboard wait, keep their current text. The polling, the 30-second limit and the check-before-delay order stay as they are.

I considered wrapping each call site in a try/catch that rethrows with context. That would nest awkwardly inside `Connect`, which already has a catch that disconnects and rethrows, and it would repeat the same boilerplate at every site. I also considered building the message from the condition, for example from a caller-expression attribute. That would print lambda source, which reads worse than a sentence and depends on compiler support the file does not otherwise use. An optional string parameter is the smallest thing that does the job. Every existing one-argument call compiles unchanged.

For the messages, `Connect` knows the module id, so both of its waits interpolate `boat.ModuleId`. For a test module address such as "AA:BB:CC:DD:EE:FF", a scan that never sees it now fails with "No scan saw the module AA:BB:CC:DD:EE:FF in time." Today the same case gives "The module's data did not arrive in time." The connection wait says that the module was not stored as the last connection or sent no RPM and fuel flow for engine 1. The condition is a conjunction, so the message names both halves rather than guessing which one failed. `Disconnect` says the link did not go down. The two alert waits in the fault test say which alerts were expected: both engines' faults first, then the single alert for the ignored fault after reconnecting.

The interpolated strings are built once per call, before polling starts, which costs nothing. They cannot report live state such as the alert count at the deadline, because the message is built before polling starts. That is acceptable, since the message names the expectation and the count is fixed per call site. The catch in `Connect` still disconnects before rethrowing, so a connect timeout is still cleaned up. If that disconnect also times out, its own message is now distinct, although the disconnect failure then replaces the original one. That behaviour is not new.

Nothing else in the file relies on the message text. The assertions themselves are unchanged: no wait gets shorter and no condition gets looser. Only the text reported when a wait runs out changes. Callers that pass one argument keep the exact wording they get today.

To check the change, a test that waits on a condition which is always false should fail after the limit with the message passed in. A one-argument call should still fail with "The module's data did not arrive in time." That second case is the compatibility promise for the waits I do not touch.

@@ -96,15 +96,20 @@
             return value;
         }
 
-        static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Polls the condition until it holds. When the 30 second limit passes, the test fails
+        /// with the given message, so each wait can say which step stalled. Waits that name
+        /// nothing report the module's data.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string failure = "The module's data did not arrive in time.")
         {
             // The condition is checked before any delay, so a condition that is already true
             // returns at once. Otherwise it is polled every 50 ms until the deadline fails the
-            // test.
+            // test with the caller's message.
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "The module's data did not arrive in time.");
+                Assert.True(DateTime.UtcNow < deadline, failure);
                 await Task.Delay(50);
             }
         }
@@ -150,7 +155,8 @@
             var ble = DependencyService.Get<IBLEService>();
             await ble.StartScanning();
             // Connecting is attempted only after a scan has seen the module.
-            await Until(() => DependencyService.Get<IBLEDeviceService>().IsDeviceInRange(boat.ModuleId));
+            await Until(() => DependencyService.Get<IBLEDeviceService>().IsDeviceInRange(boat.ModuleId),
+                $"No scan saw the module {boat.ModuleId} in time.");
             // The connection is not awaited here. Its result is observed by polling the stored
             // last connection and engine 1's data.
             ble.ConnectToDevice(boat.ModuleId);
@@ -158,9 +164,10 @@
             {
                 // Both parts must hold. The stored id shows the connection was recorded, and the
                 // property pattern requires engine 1 data with positive RPM and positive total
-                // fuel flow.
+                // fuel flow. The message names both, as either may be the one that failed.
                 await Until(() => StoredProperty("LastConnection") == boat.ModuleId
-                    && DependencyService.Get<IEngineService>().GetCurrentEngineData(1) is { RPM: > 0, FuelFlowTotal: > 0 });
+                    && DependencyService.Get<IEngineService>().GetCurrentEngineData(1) is { RPM: > 0, FuelFlowTotal: > 0 },
+                    $"The module {boat.ModuleId} was not stored as the last connection or sent no RPM and fuel flow for engine 1 in time.");
             }
             catch
             {
@@ -174,7 +181,8 @@
         static async Task Disconnect()
         {
             await DependencyService.Get<IBLEService>().Disconnect(false);
-            await Until(() => !DependencyService.Get<IBLEService>().IsModuleConnected);
+            await Until(() => !DependencyService.Get<IBLEService>().IsModuleConnected,
+                "The link to the module did not go down in time.");
             // Handlers posted during the disconnect have run before the caller asserts anything.
             DrainMainThread();
         }
@@ -240,7 +248,8 @@
                 // Engines 1 and 2 run; the module's active faults come once the fault service starts.
                 // Each is listed before its alert goes out, so the wait is for both alerts.
                 await Connect(NewCurrentBoat("Fault Line", 2, FormsFixture.ModuleAddress));
-                await Until(() => { lock (alerts) return alerts.Count == 2; });
+                await Until(() => { lock (alerts) return alerts.Count == 2; },
+                    "The alerts for the faults of engines 1 and 2 did not arrive in time.");
                 Assert.Equal("4321-42", faults.GetActiveFaultsByEngineId(1).Single().FaultKey);
                 var engine2 = faults.GetActiveFaultsByEngineId(2).Single();
                 // Legacy faults are decoded against the engine's software id the module reported.
@@ -267,7 +276,8 @@
                 // The same boat, which is still current, is reconnected, so its ignored and
                 // blocked lists apply.
                 await Connect(Profiles.Current);
-                await Until(() => { lock (alerts) return alerts.Count == 1; });
+                await Until(() => { lock (alerts) return alerts.Count == 1; },
+                    "The alert for the ignored fault on engine 1 did not arrive in time.");
                 Assert.Single(faults.GetActiveFaultsByEngineId(1));
                 var alert = alerts.Single();
                 Assert.Equal(Engine.Engine1, alert.Position);
